In stacked bar charts, the series lines that join neighbouring bars can attach to the wrong place. When a series lies below zero, a zero value sends its line up to the top of the positive stack and back. If either axis runs backwards, the lines start at the base of a segment or cut across the bars. Lines at zero values are also depth-sorted from the origin, and lines report the wrong data point once the first shown item is not item zero. Lines should join the facing outer corners and belong to their own item. Bars and markers must not change.

The series lines exist to let the eye follow one series from bar to bar, so each has to leave a bar at the outer end of its segment and reach the next bar at the same kind of spot. The present code gets this right for the common case: nonzero values, world Y growing with the value, categories running left to right, and a view starting at the first item. Outside that case it goes wrong in several ways, and all of them come from how the connector's points and bookkeeping are derived.

The first cause is the treatment of zero. The test `itemValue >= 0` sends every zero to the positive stack, so its rectangle sits at the current positive total. That is harmless for the bar, because a zero has neither marker nor shape, but the edge points are still recorded from that rectangle. Take one series with 5, 5, 5 and a second with -3, 0, -2. In the middle category the second series gets its edge at 5, so its line climbs from -3 to 5, across the other series, and drops to -2. With the new rule the zero sits at the running negative total, which is 0 here, and the line goes from -3 to 0 to -2.

A zero has no sign of its own, so something must decide its side. I take it from the series: the last nonzero value in an earlier category, and if there is none, the first nonzero value in a later one. A series with no nonzero values at all stays on the positive side, as it does now. Looking only backwards would be simpler, but a series that starts 0, -4 would still begin with a jump whenever other series build a positive stack. For a series that really changes sign, such as 5, 0, -3, the zero stays with the positive stack, which matches today's result.

I considered skipping the connector wherever a value is zero. That would hide the bad slope but break the line exactly where a reader wants to see the series shrink to nothing, and it would alter charts that look fine today. Pinning zeros to the axis baseline is also wrong, because in a positive series the zero belongs on top of the segments beneath it. Following the series' own side keeps both cases continuous.

The second cause is the outer end itself. The code first normalises a negative height and afterwards guesses the outer end from the sign of the value, adding `rectBar.Height` for positives and nothing otherwise. That guess holds only when larger values have larger world Y. Suppose the axis runs the other way and maps 0 to 100 and 4 to 60. The height is -40, the flip gives Y 60 and height 40, and the edge lands at 100, which is the base. A value of -2 maps to 120, its height is already positive, and the edge again lands at 100.

The right number is already at hand before the flip: `rectBar.Bottom` is then the world Y of the running total, and the marker position uses precisely that. Keeping it as `outerY` and using it for both marker and edge points gives 60 and 120 in those two examples, with no test on sign or axis direction. On an ordinary axis it equals what the old expression yields, so existing charts keep their lines. I prefer this to asking the axis whether it is reversed, since the geometry already holds the answer.

The horizontal counterpart is the choice of corners. The connector always joins this bar's left edge to the previous bar's right edge, which assumes the later category lies to the right. If the previous bar covers 300 to 360 and the current one 180 to 240, the line runs from 180 to 360, across both bars. Comparing the two left edges tells which way the categories run, and when the current one is smaller I take its right edge and the previous bar's left edge, so the line spans 240 to 300. Both edges are already stored for every category, so only the chosen indexes differ.

The remaining two problems concern what the connector carries with it. `middle` starts as an empty point and is filled in only for nonzero values, so a connector ending at a zero is handed to the shape sort as if it lay at the origin. In a three-dimensional view it can then probably be painted before or after the wrong bars. Computing the midpoint for every value, before the flip, fixes that; the midpoint of top and bottom is the same whichever way round they are, so bars keep their sort position.

The connector is also created with the loop index `i`, while the bar beside it uses `itemIndex`, which adds `_firstDataItem`. With a first item of 10, the connector at loop position 3 is tagged as item 3 instead of 13. That number probably goes on to mouse handling, so hovering over the line would name another point. It should carry the same index as its bar.

For values that are not zero, the branch taken stays the same: positives fail the second test and negatives fail the first. I keep an explicit condition on the second branch instead of a bare else, so anything that satisfies neither comparison still falls through both as it does today. `getBarShape` still receives the same normalised rectangle, which matters because the 3D stacked bar overrides it.

The lookup scans the series only when it meets a zero, and stops at the first nonzero value. A long series of nothing but zeros costs a full pass per item, which is acceptable at the number of categories a chart can usefully show. It works on the items in the drawn range, so a zero whose nonzero neighbours are all scrolled out of view falls back to the positive side.

Tests should pin the edge heights for the -3, 0, -2 series beside a positive one, a leading zero before a negative value, and an all-zero series. They should also cover positive and negative values on a reversed value axis, and reversed categories, where the line must stay within the gap. A view with a nonzero first item should check the connector's item index, and a plain chart should confirm that bars, markers and lines are where they were.

@@ -66,8 +66,8 @@
                 foreach( SeriesView view in filteredSeriesColl )
                 {
                     // points[k] collects two edge points per category for series k, in category
-                    // order. Index 2 * i is the left point of category i and 2 * i - 1 is the
-                    // right point of the previous category.
+                    // order and left before right. Category i owns indexes 2 * i and 2 * i + 1, the
+                    // previous category owns 2 * i - 2 and 2 * i - 1.
                     if( points.Count < k + 1 )
                     {
                         points.Add( new System.Collections.Generic.List<PointF>() );
@@ -76,15 +76,16 @@
 
                     // Positive values stack up from the running positive total and negative values
                     // stack down from the running negative total. Example: 3, -2 and 4 give
-                    // segments 0..3, 0..-2 and 3..7. A zero value takes the positive branch and
-                    // gives a zero-height rectangle at the positive top.
-                    if( itemValue >= 0 )
+                    // segments 0..3, 0..-2 and 3..7. A zero value gives a zero-height rectangle at
+                    // the end of the stack its series is on, so that the connector lines of a
+                    // negative series do not jump to the positive top.
+                    if( itemValue >= 0 && !stacksDown( data, k, i ) )
                     {
                         rectBar.Y = axisY.ToWorldFromValue( positiveSum );
                         positiveSum += itemValue;
                         rectBar.Height = axisY.ToWorldFromValue( positiveSum ) - rectBar.Y;
                     }
-                    else if( itemValue < 0 )
+                    else if( itemValue <= 0 )
                     {
                         rectBar.Y = axisY.ToWorldFromValue( negativeSum );
                         negativeSum += itemValue;
@@ -99,14 +100,17 @@
                     // X is recentered on each item from the axis bounds of that item.
                     rectBar.X = ( minBar + maxBar ) / 2 - barWidth / 2;
 
-                    PointF middle = new PointF();
-
-                    // Zero values produce neither a marker nor a shape.
+                    // rectBar.Bottom is Y + Height before the flip below, which is the world Y of
+                    // the running total after this value. That is the outer end of the segment
+                    // whichever way the value axis runs.
+                    float outerY = rectBar.Bottom;
+                    // Connectors are sorted by this point too, so zero values also need it.
+                    PointF middle = new PointF( ( rectBar.Left + rectBar.Right ) / 2, ( rectBar.Top + rectBar.Bottom ) / 2 );
+
+                    // Zero values produce neither a marker nor a bar shape.
                     if( itemValue != 0 )
                     {
-                        // rectBar.Bottom is Y + Height before the flip below, which is the world Y
-                        // of the running total after this value.
-                        markerLayer.PutMarkerPosition( k, i, new PointF( ( minBar + maxBar ) / 2, rectBar.Bottom ) );
+                        markerLayer.PutMarkerPosition( k, i, new PointF( ( minBar + maxBar ) / 2, outerY ) );
                         // A negative height is turned into a rectangle of positive height covering
                         // the same area.
                         if( rectBar.Height < 0 )
@@ -115,24 +119,30 @@
                             rectBar.Height = -rectBar.Height;
                         }
                         SeriesStyle _seriesStyle = view.Point[ itemIndex ].SeriesStyle as SeriesStyle;
-                        middle = new PointF( ( rectBar.Left + rectBar.Right ) / 2, ( rectBar.Top + rectBar.Bottom ) / 2 );
                         Shape shape = getBarShape( device, rectBar, _seriesStyle );
                         if( shape != null )
                         {
                             shapeColl.Add( new ShapeData( shape, view, itemIndex, middle ) );
                         }
                     }
-                    // The edge point sits at the outer end of the segment: Y + Height for a
-                    // positive value, and Y for a zero value or a flipped negative one.
-                    float ch = ( itemValue > 0 ) ? rectBar.Height : 0;
-                    points[ k ].Add( new PointF( rectBar.Location.X, rectBar.Location.Y + ch ) );
-                    points[ k ].Add( new PointF( rectBar.Location.X + rectBar.Width, rectBar.Location.Y + ch ) );
+                    // Both edge points sit at the outer end of the segment.
+                    points[ k ].Add( new PointF( rectBar.Left, outerY ) );
+                    points[ k ].Add( new PointF( rectBar.Right, outerY ) );
                     if( i > 0 )
                     {
-                        // Connects this category's left edge point to the previous category's
-                        // right edge point for the same series, using the layer's series line.
-                        Curve curve = new Curve( Layer.SeriesLine, new PointF[] { points[ k ][ ( 2 * i ) ], points[ k ][ 2 * i - 1 ] } );
-                        shapeColl.Add( new ShapeData( curve, view, i, middle ) );
+                        // Connects the facing edge points of this category and the previous one for
+                        // the same series, using the layer's series line. These are this left and
+                        // the previous right point, or the opposite pair when the categories run
+                        // from right to left.
+                        int current = 2 * i;
+                        int previous = 2 * i - 1;
+                        if( points[ k ][ current ].X < points[ k ][ previous - 1 ].X )
+                        {
+                            current++;
+                            previous--;
+                        }
+                        Curve curve = new Curve( Layer.SeriesLine, new PointF[] { points[ k ][ current ], points[ k ][ previous ] } );
+                        shapeColl.Add( new ShapeData( curve, view, itemIndex, middle ) );
                     }
                     k++;
                 }
@@ -151,6 +161,33 @@
                     device.Draw( item.Shape );
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value belongs to the stack below zero. A zero value follows the last
+        /// nonzero value of its series in earlier categories, or else the first one in later ones.
+        /// </summary>
+        /// <param name="data">Values by series and item</param>
+        /// <param name="series">Series index in data</param>
+        /// <param name="item">Item index in data</param>
+        /// <returns>True for the negative stack, false for the positive one</returns>
+        private bool stacksDown( double[,] data, int series, int item )
+        {
+            for( int i = item; i >= 0; i-- )
+            {
+                if( data[ series, i ] != 0 )
+                {
+                    return data[ series, i ] < 0;
+                }
+            }
+            for( int i = item + 1; i < _itemCount; i++ )
+            {
+                if( data[ series, i ] != 0 )
+                {
+                    return data[ series, i ] < 0;
+                }
+            }
+            return false;
         }
 
         /// <summary>
